A team assignment carries a start date and an end date, but nothing relates the two. A row whose end date lies before its start date passes model validation, and code that wants to know who is on an inspection team on a given day, or at any time within a range of days, has to compare two nullable dates by hand. Reject a reversed period with a message on the end date, except on deleted rows, and let the model answer both questions itself. Missing dates stay valid and mean no limit on that side.

The model holds DateStarted and DateEnded as two independent nullable dates. Each has a display name, a date data type and a display format, and each setter simply stores what it is given. None of that compares one value with the other, so the pair can contradict itself without anything in the model objecting.

Take a row with DateStarted on 10 March 2024 and DateEnded on 1 March 2024. Today both values are stored, and the attributes on the two properties have no complaint, since each is a perfectly good date by itself. What is wrong is the relation between them, and an attribute on a single property such as those already present has no view of the other one.

The class declaration names no interface at present, so the validation framework has only attributes to go by. IValidatableObject is the hook DataAnnotations offers for rules that span properties, and the namespace is already imported for the attributes. Implementing it means MVC model binding and Validator.TryValidateObject pick up the rule without any caller having to ask. The only extra import is System.Collections.Generic, for the IEnumerable return type.

I could write a custom validation attribute instead and place it on DateEnded. That would need a separate type which looks up the other property by name, all for a rule that concerns exactly this pair. I could also throw from the setters, but then the order of assignment would matter: moving both dates of an existing row later could fail halfway, when the new start is set and the old end is still there. Checking the finished object avoids that.

With the new code the March example yields one ValidationResult, with the text "Date Ended cannot be earlier than Date Started." and DateEnded as its member name. Giving the member name matters, because a form can then show the message beside the field rather than only in a general summary. If the end date is 10 March as well, nothing is reported: start and end on the same day is an assignment of one day.

The comparison goes through the Date part of both values. Both properties are declared as DataType.Date, so a time of day is not meaningful, yet the underlying type can hold one. A start of 10 March at 14:00 with an end of 10 March at midnight would look reversed if the raw values were compared. On whole days it is a valid single day, and that is what someone reading two date fields expects.

Missing dates need a definite meaning. Both properties are nullable and neither carries a Required attribute, so a row without them is legitimate and must stay so. I treat an absent start as no lower limit and an absent end as no upper limit. The reversed check therefore needs both values present, and a row with neither date counts as assigned on every day as long as it is not deleted. Demanding a start date whenever an end date exists would be a stricter rule, and it could reject rows that are accepted today.

Deleted rows are left out of validation on purpose. If a row with reversed dates already exists, the natural way to get rid of it is to set IsDeleted, and a validation error at that moment would force someone to correct dates on a record they are discarding. Should the flag be cleared again, the rule applies again, so the exemption does not let a bad period back into use.

For the second half of the need I want one question about a single day and one about a range. The range is the general case: two periods share a day when the assignment starts no later than the last day asked about and ends no earlier than the first. A single day is a range whose ends coincide, so it can delegate and the two answers cannot drift apart. Both ends are inclusive, because someone whose end date is the 15th is still on the team on the 15th.

An assignment from 1 March with no end shows how this behaves. Asked about 1 April, it answers true, since the missing end sets no limit. Asked about 20 to 29 February, it answers false, because the start falls after the last day. Asked about 20 February to 1 March, it answers true, because the first of March is shared. Today a caller has to write the two null checks and both comparisons to get the same results.

Reversed rows need care here too, since validation does not clean up data that already exists. With a start of 10 March and an end of 1 March, a question about the whole of March would satisfy both comparisons and come out true, although the row covers no day at all. I therefore answer false for a reversed period before comparing anything. Deleted rows also give false: a removed assignment should not put anyone on a team. A range whose first day is after its last is a mistake by the caller rather than a fact about the row, so that raises an ArgumentException.

I make these methods rather than computed properties. They need a day as input, and reading today's date inside the model would make the answer depend on when it is asked and awkward to test. Methods also stay out of property-based binding and serialization. The cost is that they work on loaded objects only and cannot be translated inside a database query, which is worth saying in the comment so nobody places one in such an expression.

What a caller notices is limited to validation. A row with a reversed period that is not deleted now fails where it used to pass. I know the data access code formats DateStarted and DateEnded itself before writing them, so a path that saves without running model validation is probably unaffected and would have to invoke the validator on its own. Whether any such path exists for user input still has to be checked. The properties keep their names, types and attributes.

Tests should pin the boundaries: equal days, an end one day before the start, times of day that differ on one date, each date missing in turn, and a deleted row with reversed dates, which yields no validation result and is never assigned. For the range, the first and last shared day are worth testing on both sides, along with a swapped range and a reversed row asked about a month that contains both its dates. The two property comments and the summary at the top should also state the rule, so that the meaning of an empty date is found where the dates are declared.

@@ -5,8 +5,11 @@
  * string with Replace chains. The two parent properties load the linked Inspection and Employee
  * rows lazily through DTO queries and keep them in private fields; ToStringUrlParameters reads
  * them when withParents is true. The static methods build EXEC command text for the procedure held
- * in the static SysDataSP, which every instance shares.
+ * in the static SysDataSP, which every instance shares. DateStarted and DateEnded together form the
+ * assignment period: Validate rejects an end before the start, and IsAssignedOn and
+ * IsAssignedDuring tell whether the employee is on the team on a day or within a range of days.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Web;
@@ -23,7 +26,7 @@
 {
     #region *** InspectionTeamStaff ***
     [Table("tbInspectionTeamStaff" , Schema = "dbo")]
-    public partial class InspectionTeamStaff
+    public partial class InspectionTeamStaff : IValidatableObject
     {        
         #region *** Properties ***
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,12 +62,20 @@
         public int EmployeeFK { get { return employeeFK; } set { this.employeeFK = value; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? dateStarted;
+        /// <summary>
+        /// First day of the assignment. Null means that no start is recorded, which the assignment
+        /// period methods read as no limit on that side.
+        /// </summary>
         [Display(Name = "Date Started")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime? DateStarted { get { return this.dateStarted; } set { this.dateStarted = value; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? dateEnded;
+        /// <summary>
+        /// Last day of the assignment, still counted as part of it. Null means that the assignment
+        /// is open-ended. Validate reports a day before DateStarted as an error on this property.
+        /// </summary>
         [Display(Name = "Date Ended")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
@@ -178,6 +189,64 @@
             return ToStringUrlParameters().Replace("&", "").Replace("?", "").Replace("amp;#35", "");
         }
         #endregion
+        #region *** Assignment Period ***
+        /// <summary>
+        /// Checks the two dates against each other, which the attributes on the single properties
+        /// cannot do. The validation framework calls this once every property has passed its own
+        /// attributes. Equal days are fine, since that is an assignment of one day, and a missing
+        /// date is not an error. Deleted rows are skipped, so that a row with wrong dates can be
+        /// marked as deleted without correcting it first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDeleted && HasReversedPeriod())
+            {
+                yield return new ValidationResult(
+                    "Date Ended cannot be earlier than Date Started.",
+                    new[] { "DateEnded" });
+            }
+        }
+        /// <summary>
+        /// Tells whether the employee is on the team on the given day. The time of day is ignored,
+        /// and both the first and the last day of the assignment count. See IsAssignedDuring for
+        /// the treatment of missing dates and deleted rows.
+        /// </summary>
+        public bool IsAssignedOn(DateTime day)
+        {
+            return IsAssignedDuring(day, day);
+        }
+        /// <summary>
+        /// Tells whether the assignment shares at least one day with the range from firstDay to
+        /// lastDay, both included. A missing DateStarted or DateEnded sets no limit on that side.
+        /// Deleted rows and rows with a reversed period are never assigned. Example: DateStarted
+        /// 01-Mar-2024 without DateEnded gives false for 20-Feb-2024 to 29-Feb-2024 and true for
+        /// 20-Feb-2024 to 01-Mar-2024. This works on loaded objects only; it cannot be translated
+        /// to SQL inside a database query.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay is a later day than lastDay.</exception>
+        public bool IsAssignedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day cannot be later than the last day.", "firstDay");
+            // A reversed period covers no day, yet it could pass both comparisons below when the
+            // range contains its two dates.
+            if (IsDeleted || HasReversedPeriod())
+                return false;
+            bool startsInTime = !DateStarted.HasValue || DateStarted.Value.Date <= lastDay.Date;
+            bool endsLateEnough = !DateEnded.HasValue || DateEnded.Value.Date >= firstDay.Date;
+            return startsInTime && endsLateEnough;
+        }
+        /// <summary>
+        /// True when both dates are present and the end lies on an earlier day than the start.
+        /// Only whole days are compared, so differing times on one day do not count as reversed.
+        /// </summary>
+        private bool HasReversedPeriod()
+        {
+            return DateStarted.HasValue
+                && DateEnded.HasValue
+                && DateEnded.Value.Date < DateStarted.Value.Date;
+        }
+        #endregion
         #region *** Relationships ***
         #region *** InspectionInspectionFK ***
         [ForeignKey("InspectionFK")]
